SnailHouse keeps its taken entries as bits in used, but the rule for turning an entry index into its bit is written out by hand wherever an entry is checked, claimed or released. IsUsable also mixes three jobs in one loop: choosing an entry, claiming it and filling in the RoutineParam. That makes the claiming rule hard to read and easy to break when one spot changes and another does not. State the bit rule once and give each of those jobs its own place. Which entry is chosen, what the state receives and the public members must stay as they are.

The occupancy of this part lives in one integer, used, where bit i is set while entry i is taken. The mapping from index to bit is simple, but it is spelled out separately each time. IsAllBusy shifts by entryPoints.Length, IsBusyByEntryPoint shifts by its argument, Finish(int) shifts and inverts, and IsUsable shifts into a local called flag. On top of that, the question of whether an entry is taken is asked in two forms, once in IsBusyByEntryPoint and once inline in IsUsable.

IsUsable is the harder part to read. Its loop skips entries that are taken or too far away, and then the same loop body sets the bit, builds a RoutineParam and returns it through CreateParam. The claim is the one side effect that matters, and it sits in the middle of a search. Its counterpart, the release, is a method of its own, so a reader who wants to check that the two are symmetrical has to compare a line deep in a loop with a line in Finish(int).

I want the mapping in one small private static method, EntryBit, placed right beside used, because that field's comment already defines what a bit means. The queries, the claim and the release then all go through it. IsAllBusy passes entryPoints.Length, which is one past the last entry, and subtracts 1 to get the full mask. That is the same arithmetic as today, so the worked example in its comment, where three entries need 7, remains correct.

For the claim I add a private ClaimEntry directly above Finish(int). The two become a visible pair: one ORs the bit in, the other clears it with the complement. I keep ClaimEntry private because claiming only makes sense as the outcome of IsUsable. The state class releases its entry by calling Finish with routineParam.entryIndex, so that signature and its meaning have to stay exactly as they are.

IsUsable then reads as a short sequence: find an entry, return null if there is none, claim it, build the param. The search goes to FindFreeEntry, which returns an index or -1, and the construction goes to CreateRoutineParam. I considered a bool method with an out index, but an index can never be negative here, so -1 is unambiguous and keeps the code shorter. Replacing the integer with a bool array or a HashSet would also remove the shifts, but it would change the representation for no gain, since the all-busy comparison is a single expression on an int.

The order of claim and construction deserves care. The existing comment says the entry is claimed before the param is built so that a second call in the same frame moves on to another entry. I keep that order and move the comment along with it into IsUsable, where the sequence is now plain to see. The search itself has no side effect on used, so a failed search leaves the occupancy alone, just as it does now.

Take three entries with used equal to 1, and a character near entry 1 only. At present the loop computes flag as 1 for index 0, finds the bit set and continues; for index 1 flag is 2, the bit is clear and the distance is within the limit, so used becomes 3 and the param carries entryIndex 1. With the new code FindFreeEntry skips index 0 through IsBusyByEntryPoint and returns 1, ClaimEntry ORs in 2, used becomes 3, and the param again carries 1. IsAllBusy compares 3 with 7 and is false either way, and Finish(1) brings used back to 1.

Now take the same house with used equal to 1 and a character who is near entry 0 alone. Today index 0 is rejected by its bit, indexes 1 and 2 by distance, the loop ends, and null comes back with used still 1. In the new form FindFreeEntry falls through to -1, IsUsable returns null before reaching ClaimEntry, and used is still 1. An empty entryPoints array takes the same route, because the loop never runs.

I leave the distance test in its present form, with the strict greater-than against ENTRY_DISTANCE_LIMIT_SQR leading to continue. A character exactly at the limit is therefore still accepted. Turning the condition around into an acceptance test would be tempting, but it invites a slip at the boundary and gains nothing. The loop also keeps its ascending order, so the lowest free, near index still wins.

Two small differences are worth knowing. CreateRoutineParam works from the index, so RevisionTurn runs once more for the chosen entry instead of reusing the loop's local vector. It probably only rotates the point to match the part, in which case the result is identical and the cost trivial, but that should be checked. Also, IsUsable now asks IsBusyByEntryPoint, which is an override, so a subclass that overrode it further would influence the choice. I expect there is no such subclass, and if there were, one shared answer would arguably be the right outcome.

A test should pin the behaviour rather than the new helpers. With several entries close to one character, successive calls to IsUsable should hand out indexes 0, 1, 2 and then null, with IsAllBusy turning true only after the last claim. Releasing the middle index should make exactly that one available again and leave the others busy. The param should still be a RoutineParam, since the state casts to that type, with its entry, route and exit points equal to the values RevisionTurn gives for the configured ones.

@@ -45,18 +45,31 @@
 	/// </summary>
 	private int used;
 
+	/// <summary>
+	/// The bit in used that stands for the entry at entryIndex.
+	/// </summary>
+	private static int EntryBit(int entryIndex) { return 1 << entryIndex; }
+
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
 	public override bool IsBusy() { return used != 0; }
 	/// <summary>
 	/// This is true only with every entry bit set. Three entries, for example, need used == (1
 	/// &lt;&lt; 3) - 1 = 7.
 	/// </summary>
-	public override bool IsAllBusy() { return used == (1 << entryPoints.Length) - 1; }
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return (used & (1 << entryPointIndex)) != 0; }
+	public override bool IsAllBusy() { return used == EntryBit(entryPoints.Length) - 1; }
+	public override bool IsBusyByEntryPoint(int entryPointIndex) { return (used & EntryBit(entryPointIndex)) != 0; }
+
+	/// <summary>
+	/// Takes one entry. Finish(int) gives it back.
+	/// </summary>
+	private void ClaimEntry(int entryIndex)
+	{
+		used |= EntryBit(entryIndex);
+	}
 
 	public void Finish(int entryIndex)
 	{
-		used &= ~(1 << entryIndex);
+		used &= ~EntryBit(entryIndex);
 	}
 
 	/// <summary>
@@ -76,27 +89,48 @@
 
 	protected override Param IsUsable(Character chara)
 	{
-		Vector3 v = chara.transform.localPosition - transform.localPosition;
+		int entryIndex = FindFreeEntry(chara.transform.localPosition - transform.localPosition);
+		if (entryIndex < 0)
+		{
+			return null;
+		}
+		// The entry is claimed before the param is built, so a second call in the same frame
+		// moves on to another entry.
+		ClaimEntry(entryIndex);
+		return CreateParam(CharacterState.Decoparts_SnailHouse, CreateRoutineParam(entryIndex));
+	}
+
+	/// <summary>
+	/// Returns the position in entryPoints of the first free entry near v, or -1 if there is none.
+	/// v is relative to the part.
+	/// </summary>
+	private int FindFreeEntry(Vector3 v)
+	{
 		for (int i = 0; i < entryPoints.Length; ++i)
 		{
-			int flag = 1 << i;
 			Vector3 entry = RevisionTurn(entryPoints[i]);
 			// An entry is skipped if its bit is already set or the character is farther from it
 			// than ENTRY_DISTANCE_LIMIT_SQR allows, so the first free, near entry wins.
-			if ((used & flag) != 0 || (entry - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			if (IsBusyByEntryPoint(i) || (entry - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
-			// The entry is claimed before the param is built, so a second call in the same frame
-			// moves on to another entry.
-			used |= flag;
-			RoutineParam param = new RoutineParam();
-			param.entryIndex = i;
-			param.entryPoint = entry;
-			param.actionPoint = RevisionTurn(actionPoints);
-			param.exitPoint = RevisionTurn(exitPoint);
-			return CreateParam(CharacterState.Decoparts_SnailHouse, param);
+			return i;
 		}
-		return null;
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds what the Decoparts_SnailHouse state needs for one entry, with every point passed
+	/// through RevisionTurn.
+	/// </summary>
+	private RoutineParam CreateRoutineParam(int entryIndex)
+	{
+		RoutineParam param = new RoutineParam();
+		param.entryIndex = entryIndex;
+		param.entryPoint = RevisionTurn(entryPoints[entryIndex]);
+		param.actionPoint = RevisionTurn(actionPoints);
+		param.exitPoint = RevisionTurn(exitPoint);
+		return param;
 	}
 }
